The three methods that read the event logs of one task instance (the full list, the page and the count) each carry their own copy of the instance window and of the row conditions. The page total is only right while those copies agree, and today nothing but care keeps them in step. Please rewrite this part so that what belongs to a task instance is decided in one place, and all three methods follow it. Callers must notice nothing: same signatures, same rows, same order, same paging and same counts as now.

The three log methods answer the same question in three shapes: every log of a task instance, one page of those logs, and how many there are. Each works out beginTime and endTime from TaskHelper, and each spells out the same six conditions on CustomerId, IsDeleted, TaskId, UserId and the two bounds on TaskStart. I compare them term by term and they agree, so there is no wrong result to correct today. The weakness is that the agreement is kept by hand.

That matters most for the page and the count. A caller that pages presumably uses the count to work out how many pages exist, so the two queries have to select the same set. The header comment says as much, and the comment above the count says that it uses the same predicate as the paged query. Both comments state a guarantee that the code only has by coincidence of three matching texts.

It is easy to see how it would break. Suppose someone decides that the end of the window should be exclusive and turns p.TaskStart <= endTime into a strict comparison in the paged method only. A log whose TaskStart equals endTime is then still counted and still in the full list, but it appears on no page. Nothing fails to compile and nothing throws; the last page is just one row short.

So I want one method that owns the definition of a task instance's logs. I call it FilterTaskInstanceLogs. It takes the log set, the customer id, the task, the user id and the time stamp, computes both bounds, and returns the set narrowed by the six conditions. The comparisons are carried over exactly as they stand, with both bounds inclusive and with IsDeleted compared to false.

It returns an IQueryable and not a list, and that is the important choice. The full list needs an ordering on top, the page needs an ordering followed by Skip and Take, and the count needs neither. With a composable query each caller adds its own part and Entity Framework still translates the whole into one statement. Returning loaded rows would be simpler to read, but the count would then pull every row across just to count them, and the page would load the whole instance to keep a few rows.

I also consider letting the full-list method call the paged one with a start of zero and a huge count. That removes one copy but leaves the count with its own conditions, and the page and the count are precisely the pair that must agree. It also puts paging into a query that has none. Sharing the filter reaches all three without changing what any of them asks the database for.

The second repeated piece is the loop that runs the query and maps each EventLogSqlServer to an EventLog. It stands identically in the list and page methods apart from the paging calls. I move it into ReadEventLogs, which calls ToList and maps the loaded rows one at a time through the same Mapper.Map<EventLog> call. After that the two callers differ only in the thing that really sets them apart, the Skip and Take.

The lifetime of the context needs care, because a query built in a helper is deferred. FilterTaskInstanceLogs receives the set from a context its caller has opened, and it runs nothing itself. The query executes in ReadEventLogs or in Count, and in each public method that call sits inside the using block. ReadEventLogs returns a filled list and not a lazy sequence, so nothing touches the context once it is disposed. I put that requirement in a comment there, since it is the one way a future caller could misuse the helper.

Take an instance with 25 matching logs. Today the page method with startIndex 20 and count 10 orders by TimeStamp, skips 20, takes up to 10 and returns the last 5, while the count returns 25. With the shared filter the same 25 rows feed both, the ordering still comes before Skip and Take, and the answers are again 5 rows and 25. An instance without logs still gives an empty list and not null, because ReadEventLogs starts from an empty List.

The boundaries come out the same too. If the window runs from 08:00 to 10:00, a log with TaskStart at exactly 08:00 or exactly 10:00 is included both now and afterwards, and one at 10:01 is left out. A log at 09:00 with IsDeleted set is left out in all three methods. The difference is that each of these answers now comes from a single comparison.

Ordering stays with the callers. The list and page methods both order by TimeStamp, and the count has no use for an order, so placing it in the filter would burden the count for nothing. Logs with equal time stamps have no defined order among themselves today, and that remains so. Adding a tie-breaker would alter the order callers get, which is a separate decision.

The helpers are private instance methods, so the public surface does not move. The class is registered for ITaskRepository with a connection string passed to its constructor, and none of that is affected. Because the class is partial, the two new names must not collide with members in its other parts; I pick specific names and the compiler settles the matter. I give both the same NoInlining attribute that the neighbouring methods carry.

The comments have to follow the code. The header says that every method creates its own context, which is no longer true once helpers work on a context handed to them, so it should speak of every public method. It should also say that the three log methods take their rows from the shared filter. The remarks on the window, the inclusive bounds and the deleted rows move to where those conditions now live, while the note on paging stays with the paging.

A test should pin the agreement itself. For a set of logs that includes one on each bound, one just outside each, one deleted, and one each for another user, task and customer, the count should equal the length of the full list, and the pages joined together should equal that list when the time stamps are distinct. A start index past the end should give an empty page while the count stays unchanged. Such a test should pass against the present code as well, which makes it a fair check that the rewrite keeps its promise.

@@ -1,9 +1,10 @@
 /*
  * Reads the event logs of one task instance and manages a task's links to id policies and devices,
- * using Entity Framework. Every method creates its own context with CreateDBDbContext and disposes
- * it before returning, so no tracked state carries over between calls. The three log methods build
- * the same instance window from the task's StartTimeSeconds and SpanTimeSeconds and filter on it
- * the same way, so the count method returns the total that the paged method slices. The attach and
+ * using Entity Framework. Every public method creates its own context with CreateDBDbContext and
+ * disposes it before returning, so no tracked state carries over between calls. The three log
+ * methods take their rows from FilterTaskInstanceLogs, which builds the instance window from the
+ * task's StartTimeSeconds and SpanTimeSeconds and holds the only copy of the row conditions, so
+ * the count method returns the total that the paged method slices. The attach and
  * detach methods queue all their changes and write them with a single SaveChanges.
  */
 #region Using statements
@@ -27,30 +28,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<EventLog> GetLogsForTaskInstanceOn(long customerId, Task task, long userId, DateTime timeStamp)
 		{
-			IList<EventLog> ret = new List<EventLog>();
-
-			using (var ctx = CreateDBDbContext())
-			{
-				// TaskHelper derives the instance window around timeStamp, and the query keeps
-				// rows whose TaskStart lies within it, with both bounds inclusive.
-				DateTime beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
-				DateTime endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds, task.SpanTimeSeconds, timeStamp);
-
-				// Rows with IsDeleted set are excluded, and results are ordered by TimeStamp
-				// rather than by TaskStart.
-				IOrderedQueryable<EventLogSqlServer> logs = ctx.EventLogSqlServers.Where(p => p.CustomerId == customerId &&
-																							  p.IsDeleted == false &&
-																							  p.TaskId == task.TaskId &&
-																							  p.UserId == userId &&
-																							  p.TaskStart >= beginTime &&
-																							  p.TaskStart <= endTime).OrderBy(p => p.TimeStamp);
-
-				// ToList runs the query while the context is still open, so mapping works on
-				// already loaded entities.
-				foreach (EventLogSqlServer log in logs.ToList())
-				{
-					ret.Add(Mapper.Map<EventLog>(log));
-				}
+			IList<EventLog> ret;
+
+			using (var ctx = CreateDBDbContext())
+			{
+				IQueryable<EventLogSqlServer> logs = FilterTaskInstanceLogs(ctx.EventLogSqlServers, customerId, task, userId, timeStamp);
+
+				// Results are ordered by TimeStamp rather than by TaskStart.
+				ret = ReadEventLogs(logs.OrderBy(p => p.TimeStamp));
 			}
 			
 			return ret;
@@ -60,26 +45,15 @@
 		public IList<EventLog> GetLogsRangeForTaskInstanceOn(long customerId, Task task, long userId, DateTime timeStamp, int startIndex,
 			int count)
 		{
-			IList<EventLog> ret = new List<EventLog>();
-
-			using (var ctx = CreateDBDbContext())
-			{
-				DateTime beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
-				DateTime endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds, task.SpanTimeSeconds, timeStamp);
-
-				IOrderedQueryable<EventLogSqlServer> logs = ctx.EventLogSqlServers.Where(p => p.CustomerId == customerId &&
-					p.IsDeleted == false &&
-					p.TaskId == task.TaskId &&
-					p.UserId == userId &&
-					p.TaskStart >= beginTime &&
-					p.TaskStart <= endTime).OrderBy(p => p.TimeStamp);
+			IList<EventLog> ret;
+
+			using (var ctx = CreateDBDbContext())
+			{
+				IQueryable<EventLogSqlServer> logs = FilterTaskInstanceLogs(ctx.EventLogSqlServers, customerId, task, userId, timeStamp);
 
 				// Paging comes after the TimeStamp ordering, so pages stay in a consistent order;
 				// startIndex 20 with count 10 returns the 21st through 30th matching rows.
-				foreach (EventLogSqlServer log in logs.Skip(startIndex).Take(count).ToList())
-				{
-					ret.Add(Mapper.Map<EventLog>(log));
-				}
+				ret = ReadEventLogs(logs.OrderBy(p => p.TimeStamp).Skip(startIndex).Take(count));
 			}
 
 			return ret;
@@ -92,19 +66,48 @@
 
 			using (var ctx = CreateDBDbContext())
 			{
-				DateTime beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
-				DateTime endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds, task.SpanTimeSeconds, timeStamp);
-
-				// Uses the same predicate as the paged query but no ordering, and Count is
+				IQueryable<EventLogSqlServer> logs = FilterTaskInstanceLogs(ctx.EventLogSqlServers, customerId, task, userId, timeStamp);
+
+				// Counts the rows that the paged query slices, without any ordering, and Count is
 				// evaluated by the database.
-				int cnt = ctx.EventLogSqlServers.Where(p => p.CustomerId == customerId &&
-					p.IsDeleted == false &&
-					p.TaskId == task.TaskId &&
-					p.UserId == userId &&
-					p.TaskStart >= beginTime &&
-					p.TaskStart <= endTime).Count();
-
-				ret = cnt;
+				ret = logs.Count();
+			}
+
+			return ret;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private IQueryable<EventLogSqlServer> FilterTaskInstanceLogs(IQueryable<EventLogSqlServer> logs, long customerId, Task task,
+			long userId, DateTime timeStamp)
+		{
+			// This is the only place that decides which rows belong to a task instance. The list,
+			// page and count methods all build on it, so a change here reaches all of them.
+
+			// TaskHelper derives the instance window around timeStamp.
+			DateTime beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
+			DateTime endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds, task.SpanTimeSeconds, timeStamp);
+
+			// Keeps rows whose TaskStart lies within the window, with both bounds inclusive, and
+			// excludes rows with IsDeleted set. Nothing runs here; the caller adds its ordering,
+			// paging or count, and the database evaluates the whole query.
+			return logs.Where(p => p.CustomerId == customerId &&
+				p.IsDeleted == false &&
+				p.TaskId == task.TaskId &&
+				p.UserId == userId &&
+				p.TaskStart >= beginTime &&
+				p.TaskStart <= endTime);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<EventLog> ReadEventLogs(IQueryable<EventLogSqlServer> logs)
+		{
+			IList<EventLog> ret = new List<EventLog>();
+
+			// ToList runs the query, so this must be called while the context behind it is still
+			// open; mapping then works on already loaded entities.
+			foreach (EventLogSqlServer log in logs.ToList())
+			{
+				ret.Add(Mapper.Map<EventLog>(log));
 			}
 
 			return ret;
